Searching the Vault freezes the whole dialog. The walk asks the server for the subfolders and files of every folder, one folder after another, and it does this on the UI thread. On a large Vault the window stops repainting for the whole search. It gives no sign of progress, and the only way out is to wait.

The search should run without blocking the dialog. It should show how many folders it has searched and how many drawings it has found. The same button should stop a running search. Closing the dialog should also stop it.

What a finished search lists, and how errors are reported, stay the same.

Today `cmdSearch_Click` calls `Search(txtSearch.Text)` directly inside the click handler. `Search` pops folders off a stack. For each one it makes two service calls, `GetFoldersByParentId` and `GetLatestFilesByFolderId`. It only returns after the last folder has been visited. The whole walk happens between `BeginUpdate` and `EndUpdate`, on the UI thread, so the dialog cannot repaint or respond to input.

There is no intermediate state the user could see, and Esc does nothing until the handler returns. The round trips grow with the number of folders in the Vault, so this is the part of the dialog that scales worst.

The form already imports `System.ComponentModel`, so I use a `BackgroundWorker`. It fits this code better than a raw thread or a task. It gives me progress reporting and cooperative cancellation. Its `ProgressChanged` and `RunWorkerCompleted` events come back on the UI thread, so every control access stays where WinForms needs it. I need no explicit `Invoke`, and the file's existing `BeginInvoke` pattern in `cmdShow_Click` is left alone.

I keep `Search(string text)` exactly as it is for callers. It now delegates to a private overload that also takes the worker and passes null, which keeps the old behaviour.

Inside the overload, the loop condition also stops once `worker.CancellationPending` is set. After each folder, `ReportProgress` is called with a tuple of the folder count so far and `found.Count`. I pass 0 as the percentage because the total number of folders is not known in advance.

When the walk stops early, the overload still sorts and returns what it has. `DoWork` checks the pending flag afterwards and sets `e.Cancel` instead of `e.Result`. That partial result is never shown.

The click handler takes two roles. When the worker is idle, it clears the list and disables the text box and `cmdShow`. It relabels the button "Cancel"/"Abbrechen", sets a "Searching..." status and starts the worker with the typed text.

The text is read here on the UI thread and handed over as the argument. `DoWork` itself touches no control.

When the worker is busy, the click calls `CancelAsync`. It also disables the button until the completion event arrives. This matters because calling `RunWorkerAsync` on a busy worker throws, and a quick second click could otherwise try to restart a search that is still winding down.

`cmdSearch` is the `AcceptButton`, so Enter follows the same rule. I update the comment above `InitializeComponent` to say so.

The completion handler restores the controls and puts back the original caption. The caption depends on the language, so the local `german` flag from the constructor becomes a readonly field.

An exception thrown inside `Search` now arrives as `e.Error` instead of through the old try/catch. I show it with the same `MessageBox.Show(this, ex.Message, this.Text, OK, Warning)` call as before. The list was already cleared, so "a failing search leaves the list empty under the warning" still holds. A cancelled search leaves the list empty and the status reads "Search cancelled"/"Suche abgebrochen".

On success, the rows are filled inside `BeginUpdate`/`EndUpdate` exactly as before: name, folder path, and the `File` as `Tag`. So `cmdShow_Click` reads them back unchanged. The status then shows the number of drawings found.

Closing is the next edge. `cmdClose` is the `CancelButton`, so Esc or the close button can fire in the middle of a walk. I override `OnFormClosing` to call `CancelAsync` when the worker is busy. The walk then stops after the service calls of the folder it is working on.

frmMain keeps the dialog in a `searchVault` field, so the same instance is probably shown again later. In that case the completion event still arrives and simply sets the cancelled state. By then `cmdSearch` still reads "Cancel", and while the worker is busy a click only calls `CancelAsync`, so a reopened dialog cannot start a second worker too early.

If the form has been disposed in the meantime, the completion handler returns at once instead of touching disposed controls. `Dispose` also disposes the worker.

I also disable `cmdShow` during the walk. It would only act on an empty list, since the list is cleared at the start. Disabling it makes the state plain, and it is re-enabled in every completion path.

For the status line I add a label in the free space left of the buttons, at (12, 321) with width 300. `AutoEllipsis` keeps the German counts from spilling into `cmdShow` at x = 322.

Progress goes out once per folder. Each folder already costs two server round trips, so the UI thread is not flooded with messages.

Take a root "Vault" with a folder A that holds "Part1.idw", and a folder B inside A that holds "PART2.dwg". The search text is "part".

Today the dialog hangs through three folders' worth of calls and then shows "Part1.idw | Vault/A" and "PART2.dwg | Vault/A/B".

With the change, the status goes through "1 folders searched, 0 drawings found", then "2 …, 1 …", then "3 …, 2 …". It ends at "2 drawings found" with the same two rows in the same order. The sorting and the stack order inside `Search` are unchanged.

If the user clicks Cancel while the root is being processed, the loop ends after that folder. The status reads "Search cancelled" and the list stays empty.

A blank search text still matches every drawing, because the trimming and matching lines are untouched.

A test should pin down several things:
- `Search(text)` without a worker returns the same list as before.
- A cancel requested before the walk starts yields `e.Cancelled` and no rows.
- An exception from the document service produces the warning box and leaves an empty list, with the controls enabled again.
- The button caption returns to "Search"/"Suchen" after every outcome.
- A click during cancellation does not throw.

@@ -1,8 +1,9 @@
 /*
  * Walks the Vault folder tree from its root with a stack of (path, folder) pairs and collects the
  * latest versions of .idw and .dwg files whose name contains the typed text. Each hit is kept with
- * the slash-joined path of its folder. The whole result is sorted by file name before
- * cmdSearch_Click fills the list. cmdShow_Click turns the chosen rows back into Vault File objects
+ * the slash-joined path of its folder. The walk runs on a BackgroundWorker so the dialog stays
+ * responsive; it reports how many folders it has searched and can be cancelled. The whole result
+ * is sorted by file name before the list is filled. cmdShow_Click turns the chosen rows back into Vault File objects
  * through each row's Tag and hands them to the main window.
  */
 using System;
@@ -34,7 +35,12 @@
         private ListView lvwFound;
         private Button cmdShow;
         private Button cmdClose;
+        private Label lblStatus;
+        private BackgroundWorker worker;
         private IContainer components = null;
+
+        /// <summary>Whether the captions and status texts are German.</summary>
+        private readonly bool german;
 
         public frmSearchVault(frmMain owner, WebServiceManager serviceManager)
         {
@@ -43,7 +49,7 @@
             InitializeComponent();
             // The captions are German only when Language is exactly "Deutsch"; any other value
             // gives English.
-            bool german = TORDARIX_Utility.Language == "Deutsch";
+            german = TORDARIX_Utility.Language == "Deutsch";
             this.Text = german ? "Vault durchsuchen" : "Search Vault";
             cmdSearch.Text = german ? "Suchen" : "Search";
             cmdShow.Text = german ? "Zeichnungen übernehmen" : "Use drawings";
@@ -53,14 +59,25 @@
         /// <summary>The drawings whose name contains the text, in every folder below the root.</summary>
         internal List<Tuple<string, Autodesk.Connectivity.WebServices.File>> Search(string text)
         {
+            return Search(text, null);
+        }
+
+        /// <summary>
+        /// Same as Search(text), but with a worker the walk reports after each folder how many
+        /// folders it has searched and how many drawings it has found, and it stops early once a
+        /// cancel is pending. The partial result returned then is not meant to be shown.
+        /// </summary>
+        private List<Tuple<string, Autodesk.Connectivity.WebServices.File>> Search(string text, BackgroundWorker worker)
+        {
             var found = new List<Tuple<string, Autodesk.Connectivity.WebServices.File>>();
+            int searched = 0;
             WebServiceManager serviceManager = owner.Vault.con.WebServiceManager;
             // Popping from the stack goes depth first. A subfolder's path is its parent's path
             // plus "/" and its name, so root R with A containing B gives "R/A/B".
             var folders = new Stack<Tuple<string, Folder>>();
             Folder root = serviceManager.DocumentService.GetFolderRoot();
             folders.Push(Tuple.Create(root.Name, root));
-            while (folders.Count > 0)
+            while (folders.Count > 0 && !(worker != null && worker.CancellationPending))
             {
                 Tuple<string, Folder> folder = folders.Pop();
                 // A null array from the service counts as empty. Only direct children are asked
@@ -77,6 +94,9 @@
                     if ((extension == ".idw" || extension == ".dwg") && file.Name.IndexOf(text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0)
                         found.Add(Tuple.Create(folder.Item1, file));
                 }
+                searched++;
+                if (worker != null)
+                    worker.ReportProgress(0, Tuple.Create(searched, found.Count));
             }
             // Sorting by name without case hides the stack's folder order. OrderBy is stable, so
             // equal names keep their walk order.
@@ -85,22 +105,72 @@
 
         private void cmdSearch_Click(object sender, EventArgs e)
         {
+            // While a search runs the same button cancels it. It stays disabled until the worker
+            // has finished, so the search cannot be restarted while the old one is winding down.
+            if (worker.IsBusy)
+            {
+                worker.CancelAsync();
+                cmdSearch.Enabled = false;
+                return;
+            }
             // The list is cleared first. Search builds its whole result before any row is added,
-            // so a failing search leaves the list empty under the warning.
+            // so a failing or cancelled search leaves the list empty.
+            lvwFound.Items.Clear();
+            txtSearch.Enabled = false;
+            cmdShow.Enabled = false;
+            cmdSearch.Text = german ? "Abbrechen" : "Cancel";
+            lblStatus.Text = german ? "Suche läuft..." : "Searching...";
+            worker.RunWorkerAsync(txtSearch.Text);
+        }
+
+        private void worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs off the UI thread and touches no control. An exception reaches
+            // worker_RunWorkerCompleted as e.Error.
+            var hits = Search((string)e.Argument, worker);
+            if (worker.CancellationPending)
+                e.Cancel = true;
+            else
+                e.Result = hits;
+        }
+
+        private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            var counts = (Tuple<int, int>)e.UserState;
+            lblStatus.Text = german
+                ? string.Format("{0} Ordner durchsucht, {1} Zeichnungen gefunden", counts.Item1, counts.Item2)
+                : string.Format("{0} folders searched, {1} drawings found", counts.Item1, counts.Item2);
+        }
+
+        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The dialog may have been disposed while the walk was finishing.
+            if (IsDisposed) return;
+            txtSearch.Enabled = true;
+            cmdShow.Enabled = true;
+            cmdSearch.Enabled = true;
+            cmdSearch.Text = german ? "Suchen" : "Search";
+            if (e.Error != null)
+            {
+                lblStatus.Text = string.Empty;
+                MessageBox.Show(this, e.Error.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (e.Cancelled)
+            {
+                lblStatus.Text = german ? "Suche abgebrochen" : "Search cancelled";
+                return;
+            }
+            var hits = (List<Tuple<string, Autodesk.Connectivity.WebServices.File>>)e.Result;
             lvwFound.BeginUpdate();
-            lvwFound.Items.Clear();
-            try
-            {
-                // The columns are file name and folder path. The Tag holds the File object that
-                // cmdShow_Click reads back.
-                foreach (var hit in Search(txtSearch.Text))
-                    lvwFound.Items.Add(new ListViewItem(new[] { hit.Item2.Name, hit.Item1 }) { Tag = hit.Item2 });
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            // The columns are file name and folder path. The Tag holds the File object that
+            // cmdShow_Click reads back.
+            foreach (var hit in hits)
+                lvwFound.Items.Add(new ListViewItem(new[] { hit.Item2.Name, hit.Item1 }) { Tag = hit.Item2 });
             lvwFound.EndUpdate();
+            lblStatus.Text = german
+                ? string.Format("{0} Zeichnungen gefunden", hits.Count)
+                : string.Format("{0} drawings found", hits.Count);
         }
 
         private void cmdShow_Click(object sender, EventArgs e)
@@ -121,12 +191,24 @@
             if (disposing && components != null) {
                 components.Dispose();
             }
+            if (disposing && worker != null) {
+                worker.Dispose();
+            }
             base.Dispose(disposing);
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing during a search stops the walk after the current folder; its result is dropped.
+            if (worker.IsBusy)
+                worker.CancelAsync();
+            base.OnFormClosing(e);
+        }
+
         /// <summary>
-        /// Enter runs the search because cmdSearch is the AcceptButton. Esc closes the dialog
-        /// through cmdClose, which is the CancelButton and returns DialogResult.Cancel.
+        /// Enter runs the search because cmdSearch is the AcceptButton, and cancels it while it
+        /// runs. Esc closes the dialog through cmdClose, which is the CancelButton and returns
+        /// DialogResult.Cancel; a running search is cancelled then.
         /// </summary>
         private void InitializeComponent()
         {
@@ -135,6 +217,8 @@
             this.lvwFound = new ListView();
             this.cmdShow = new Button();
             this.cmdClose = new Button();
+            this.lblStatus = new Label();
+            this.worker = new BackgroundWorker();
             this.SuspendLayout();
             // 
             // txtSearch
@@ -177,6 +261,21 @@
             this.cmdClose.Location = new Point(487, 316);
             this.cmdClose.Name = "cmdClose";
             this.cmdClose.Size = new Size(85, 26);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Location = new Point(12, 321);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(300, 18);
+            // 
+            // worker
+            // 
+            this.worker.WorkerReportsProgress = true;
+            this.worker.WorkerSupportsCancellation = true;
+            this.worker.DoWork += new DoWorkEventHandler(this.worker_DoWork);
+            this.worker.ProgressChanged += new ProgressChangedEventHandler(this.worker_ProgressChanged);
+            this.worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.worker_RunWorkerCompleted);
             // 
             // frmSearchVault
             // 
@@ -189,6 +288,7 @@
             this.Controls.Add(this.lvwFound);
             this.Controls.Add(this.cmdShow);
             this.Controls.Add(this.cmdClose);
+            this.Controls.Add(this.lblStatus);
             this.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
             this.ForeColor = Color.DimGray;
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
